The single-model unlock handler and the cloud sync handler each carry their own copy of the same sequence: reset the counter, apply the unlocks, and save and notify only if something changed. The copies can drift apart, so that one path forgets to save or to announce a change. The rule should be stated once, with both handlers behaving exactly as they do today.

OnModelUnlocked and OnCloudData differ in what they accept and then do the same work. Each sets m_UpdatedCount to 0, passes package names to SetUnlockedNewStatuses, returns if the count is still 0, and otherwise calls GameSave.SaveNewStatuses and raises ProductIndexChanged. The only real difference in that stretch is the number of names: one pname in the first, the whole VoucherManager.Instance.UnlockedModels array in the second. The reason for resetting the counter is also written down in only one of the two places.

The sequence matters as a unit. If the reset is lost from one copy, a stale count from an earlier unlock lets the event fire for nothing. If the save is lost, a product is revealed without its new status being stored. So I want reset, apply, check, save and notify in one private method, RevealUnlockedProducts, which takes an array of package names. The guards stay in the handlers, because they belong to each callback: the empty-name test only makes sense for a single unlock, and the synced flag and the empty-list test only for cloud data.

A narrower choice is to share just the tail, from the count check onward. That leaves the reset in both handlers, separated from the check that depends on it, and the reset is the easiest part to forget. Routing a single unlock through OnCloudData is worse, since it would reapply every unlocked model instead of the one named. Taking an array lets the sync path hand over UnlockedModels as it is, while the single path wraps its name in a one-element array. I leave m_UpdatedCount as a field, because SetUnlockedNewStatuses is used as a plain callback taking a string and probably has other users that rely on that shape.

Take pname "Hammer" for a hidden product that SetUnlockedNewStatuses can reveal. Today the counter goes from 0 to 1, the statuses are saved once and the event fires once; with the shared method, Array.ForEach visits the one-element array and the outcome is the same. Now take a sync with two unlocked names whose products are both visible already. They are not counted, so the counter stays at 0 and the method returns before saving or raising anything, as it does now. An empty pname still stops in OnModelUnlocked, and an empty UnlockedModels still stops in OnCloudData, so neither reaches the shared method.

Saving still comes before the event, so a listener that reads stored statuses finds them in the same state as before. A sync that reveals several products still saves once and raises once, because the check follows the whole loop. A test should pin down exactly that: one event for a sync revealing two products, one event for a single unlock, and none when the same sync is repeated.

@@ -1130,18 +1130,7 @@
 
 		if(string.IsNullOrEmpty(pname)) { return; }
 
-		// The counter is reset so the event fires only when this unlock changed a product.
-		m_UpdatedCount = 0;
-		SetUnlockedNewStatuses(pname);
-
-		if(m_UpdatedCount == 0) { return; }
-
-		GameSave.SaveNewStatuses(m_ProductDlcs);
-
-		if(ProductIndexChanged != null)
-		{
-			ProductIndexChanged();
-		}
+		RevealUnlockedProducts(new string[] { pname });
 	}
 
 	void OnCloudData(bool synced)
@@ -1152,8 +1141,18 @@
 		// repeated syncs save nothing.
 		if(VoucherManager.Instance.UnlockedModels.Length <= 0) { return; }
 
+		RevealUnlockedProducts(VoucherManager.Instance.UnlockedModels);
+	}
+
+	/// <summary>
+	/// Applies the unlocks for all given package names, then saves and raises ProductIndexChanged
+	/// once, and only when at least one product was changed.
+	/// </summary>
+	void RevealUnlockedProducts(string[] packageNames)
+	{
+		// The counter is reset so the event fires only when these unlocks changed a product.
 		m_UpdatedCount = 0;
-		Array.ForEach(VoucherManager.Instance.UnlockedModels, SetUnlockedNewStatuses);
+		Array.ForEach(packageNames, SetUnlockedNewStatuses);
 
 		if(m_UpdatedCount == 0) { return; }
 
